The tea game plays at one fixed pace from the first score to the last. A cap opens every three seconds and stays open for two, so the fifteenth drop is no harder than the first. The round should tighten as the player scores: caps should open more often and stay open for less time. The opening pace must stay exactly as it is now. Losing the last life should also stop the game properly. Today the caps keep cycling and clicks keep taking lives after the game has ended.

Right now the cap cycle is driven by `InvokeRepeating("openCap", 0f, 3f)` in `doGame` and by the same call in `click`. `openCap` opens one random cap and schedules `closeCap` with a fixed `Invoke("closeCap", 2f)`. So every opening is three seconds apart and every window is two seconds long, whatever `counter` is. `counter` climbs toward 15 in `hideTheCan`, but only that win check reads it. Nothing about the pace reacts to progress.

A repeating invoke cannot express a changing interval, because its rate is fixed when it starts. The cycle is already restarted after every score: `checkTheBag` calls `CancelInvoke()` and `click` starts it again. So in principle I could restart `InvokeRepeating` with a rate computed from `counter` each time. That spreads the pacing over two call sites and still leaves `closeCap` on a hard-coded two seconds. It is cleaner to let each opening schedule what follows it. `openCap` reads the current pace, invokes `closeCap` after the open time and invokes itself again after the interval. `doGame` and `click` then just start the chain with `Invoke("openCap", 0f)`. A zero-delay invoke fires the first opening just as the zero start delay of `InvokeRepeating` did. `CancelInvoke()` in `checkTheBag` still cancels both the pending `closeCap` and the pending `openCap`, so its comment stays true.

For the pace itself I want designers to be able to tune it, so I add four public float fields: the interval and open time at no score, and the same two at full pace. Their defaults are 3 and 2 for the start, which keeps the opening of the game unchanged, and 1.6 and 0.9 for the end. A test that waits up to 3.5 seconds for the first open cap still sees it at once. The fields have initialisers, so a component added at runtime gets these defaults too. I also name the win score and the cap turn time as private constants. The win score is needed to turn `counter` into a fraction, and the turn time is needed to keep the timing consistent. `hideTheCan` then compares against `winScore`; the constant is 15, so behaviour is the same and its comment about fifteen stays true.

Progress is `counter / (winScore - 1)`, clamped to 0..1. The cycle only runs while `counter` is below the win score, and the last cycle runs after the fourteenth score. Dividing by `winScore - 1` therefore makes that last cycle play at the full end pace. Dividing by `winScore` would leave the end values unreachable.

The interval and open time are plain `Mathf.Lerp` values between the start and end fields. `Mathf` comes from `UnityEngine`, which the file already imports.

The part that needs care is keeping the invariant that `closeCap` depends on. `closeCap` closes `caps[openedCapNr]`, and the next `openCap` overwrites `openedCapNr`. So a cap must be closed before the next one opens, or it stays open until it is picked again or scored. The old comment in `doGame` relied on three being greater than two. With tunable values that is no longer guaranteed, so I clamp the numbers.

The interval is never below two cap turns. The open time is clamped between one cap turn and the interval minus one cap turn. The lower bound means the opening rotation has finished before the closing rotation starts, so two `DORotate` tweens never fight over the same transform. The upper bound means the closing rotation finishes before the next cap opens. With the interval floored at twice the turn time, the clamp range is never empty. `openCap` and `closeCap` use the new turn-time constant for their rotations, so the clamp and the animation agree. I leave the rotation in `disappear` alone, because it is part of the scoring tween chain and not the cycle.

Some values from the defaults show the effect. At `counter` 0 the progress is 0, the interval is 3 and the open time is clamp(2, 0.2, 2.8) = 2. That is today's behaviour exactly. At `counter` 7 the progress is 7/14 = 0.5, the interval is 2.3 and the open time is 1.45, which is within 0.2..2.1. Today that would still be 3 and 2. After the fourteenth score the progress is 1, the interval is 1.6 and the open time is 0.9.

If a designer sets an end interval of 1 with an end open time of 2, the open time clamps to 0.8. The cap still shuts before the next opening.

The pace is read when each cap opens, not when the cycle starts. A score always cancels and restarts the cycle, so the new pace takes effect from the first cap after the can returns. `counter` is incremented in `hideTheCan` before `goBack` runs and before its tween calls `click`, so the restarted cycle already sees the new score.

The second half of the task is the end of the game. When `lifeHUD.decreaseLifes()` returns 0, `checkTheBag` calls `die(0)` and nothing else. The repeating invoke keeps opening caps and `canClick` stays true. Any further click would score on an open can or take yet another life. I add a small method that sets `canClick` to false and cancels the invokes. If a cap is still open, it also closes it through `closeCap`. That is needed because cancelling removes the `closeCap` that would otherwise have shut it. The lose branch calls this method before `die(0)`.

The win path needs nothing new. At that point the score has already cancelled the cycle and left `canClick` false, and `disappear` has cleared `isOpen`. Since `click` is never reached after the fifteenth score, nothing restarts.

A wrong click can only happen while `canClick` is true. That means no scoring tween chain is pending, so nothing can call `click` and revive the cycle after a loss.

The header comment and the comment on `doGame` describe a fixed three-second, two-second cycle, and the doc on `click` says nothing about pace. I rewrite all three. The comment on `counter` should say that it also drives the pace.

Tests should pin down several things. The first cap still opens at once, stays open for two seconds and the next opens three seconds later. After a few forced scores, the gap between openings is shorter and the open window is shorter. A cap always reads closed before the next one opens, even with extreme field values. After the last life is lost, no cap opens again within several seconds, and further clicks on bags leave the remaining life count and the game untouched. Line positions in `Update` are untouched by any of this.

@@ -1,9 +1,12 @@
 /*
- * Runs a timing game with four cans, each with a cap and a tea bag above it. Every three seconds
- * one random cap opens for two seconds. Clicking the bag over an open can scores; clicking any
- * other bag costs a life. A score stops the cap cycle and runs a chain of tweens: the bag drops,
- * steam appears, the can leaves and returns with a new frame, and the bag comes back. click then
- * restarts the cycle, and fifteen scores win the game.
+ * Runs a timing game with four cans, each with a cap and a tea bag above it. Caps open one at a
+ * time at random. With no score a cap opens every three seconds and stays open for two; both times
+ * shrink with every score until the last score before the win, so the round gets harder as it goes.
+ * Clicking the bag over an open can scores; clicking any other bag costs a life, and losing the
+ * last life stops the cap cycle and ignores further clicks. A score stops the cap cycle and runs a
+ * chain of tweens: the bag drops, steam appears, the can leaves and returns with a new frame, and
+ * the bag comes back. click then restarts the cycle at the pace for the new score, and fifteen
+ * scores win the game.
  */
 using DG.Tweening;
 using EduUtils.GameUtil;
@@ -32,6 +35,20 @@
     public AudioClip badFX;
 
     /// <summary>
+    /// Seconds from one cap opening to the next, with no score and from the last score before the
+    /// win on. Never shorter than two cap turns.
+    /// </summary>
+    public float startInterval = 3f;
+    public float endInterval = 1.6f;
+
+    /// <summary>
+    /// Seconds a cap stays open, with no score and from the last score before the win on. Kept to at
+    /// least one cap turn and short enough that the cap is shut before the next one opens.
+    /// </summary>
+    public float startOpenTime = 2f;
+    public float endOpenTime = 0.9f;
+
+    /// <summary>
     /// Cap opened by the last openCap; closeCap and nothing else closes that cap.
     /// </summary>
     private int openedCapNr;
@@ -47,9 +64,19 @@
     private SoundClip bgClip;
 
     /// <summary>
-    /// Successful drops so far; 15 ends the game.
+    /// Successful drops so far; winScore ends the game. It also sets the pace of the cap cycle.
     /// </summary>
     private int counter;
+
+    /// <summary>
+    /// Successful drops needed to win.
+    /// </summary>
+    private const int winScore = 15;
+
+    /// <summary>
+    /// Seconds a cap takes to turn open or shut in the cap cycle.
+    /// </summary>
+    private const float capTurnTime = .2f;
 
     void Start()
     {
@@ -87,9 +114,9 @@
             teaBags[i].GetComponent<ObjectSequence>().CurrentChildIndex = (uint)nr;
         }    
 
-        // The three-second interval is longer than the two-second open time, so each cap closes
-        // before the next opens.
-        InvokeRepeating("openCap", 0f, 3f);
+        // The first cap opens at once; each openCap then schedules its own closing and the next
+        // opening from the current score.
+        Invoke("openCap", 0f);
     }
 
     private void openCap()
@@ -99,18 +126,24 @@
         openedCapNr = rand.getRandom();
   
           caps[openedCapNr].transform
-            .DORotate(new Vector3(0, 0, -90), .2f, RotateMode.Fast)
+            .DORotate(new Vector3(0, 0, -90), capTurnTime, RotateMode.Fast)
           .SetEase(Ease.Linear);
 
             isOpen[openedCapNr] = true;
 
-        Invoke("closeCap", 2f);
+        // The pace is read each time a cap opens. A score always restarts the cycle, so the new
+        // pace applies from the first cap after it. The open time ends a cap turn before the
+        // interval does, so this cap is shut before the next one opens.
+        float interval = currentInterval();
+
+        Invoke("closeCap", currentOpenTime(interval));
+        Invoke("openCap", interval);
     }
 
     private void closeCap()
     {
         caps[openedCapNr].transform
-            .DORotate(new Vector3(0, 0, 0), .2f, RotateMode.Fast)
+            .DORotate(new Vector3(0, 0, 0), capTurnTime, RotateMode.Fast)
           .SetEase(Ease.Linear);
 
         isOpen[openedCapNr] = false;
@@ -150,6 +183,8 @@
                     {
                         Debug.Log("end game bad");
 
+                        endCycle();
+
                         die(0);
                     }
                     else
@@ -206,7 +241,7 @@
     {
         counter++;
 
-        if (counter == 15)
+        if (counter == winScore)
         {
             Debug.Log("END GAME GOOD");
 
@@ -260,13 +295,58 @@
     }
 
     /// <summary>
-    /// Restarts the cap cycle, with the first cap opening at once.
+    /// Restarts the cap cycle at the pace for the new score, with the first cap opening at once.
     /// </summary>
     private void click()
     {
         canClick = true;
 
-        InvokeRepeating("openCap", 0, 3);
+        Invoke("openCap", 0f);
+    }
+
+    /// <summary>
+    /// Stops the cap cycle for good when the game is lost: no more caps open, the open cap, if
+    /// any, shuts, and clicks on bags are ignored.
+    /// </summary>
+    private void endCycle()
+    {
+        canClick = false;
+
+        // Cancelling also drops the pending closeCap, so the open cap has to be shut here.
+        CancelInvoke();
+
+        if (isOpen[openedCapNr])
+        {
+            closeCap();
+        }
+    }
+
+    /// <summary>
+    /// How far the pace has tightened: 0 with no score, 1 from the last score before the win on.
+    /// </summary>
+    private float paceProgress()
+    {
+        return Mathf.Clamp01(counter / (float)(winScore - 1));
+    }
+
+    /// <summary>
+    /// Seconds until the next cap opens. Never below two cap turns, so a cap can open and shut in it.
+    /// </summary>
+    private float currentInterval()
+    {
+        return Mathf.Max(Mathf.Lerp(startInterval, endInterval, paceProgress()), capTurnTime * 2f);
+    }
+
+    /// <summary>
+    /// Seconds the cap stays open within the given interval. At least one cap turn, so the cap is
+    /// fully open before it shuts, and at most one cap turn short of the interval, so the cap is
+    /// shut before the next one opens.
+    /// </summary>
+    private float currentOpenTime(float interval)
+    {
+        float openTime = Mathf.Lerp(startOpenTime, endOpenTime, paceProgress());
+
+        return Mathf.Clamp(openTime, capTurnTime, interval - capTurnTime);
     }
     void Update()
     {
